The coach card panel has an "empty" label, but only the trade filter ever switches it. When the ordinary coach list has nothing to show, the player just gets a blank panel. Worse, if a trade filter finds no coach and the panel then goes back to the ordinary list, the label stays on over the cards. The label should be visible exactly when the list just laid out holds no cards, whichever way it was filled. Panels without a label assigned must work on both paths, including the trade filter, which fails without one today.

The label is controlled from only one of the two paths that fill the grid. InvenSortPosition4Trade turns m_EmptyLabel off when it starts and on again when tList.Count is 0. Sort fills m_ShowCardList through InvenSortPosition, lays it out, and returns false with the remark that there is no coach, but it never touches the label. So the ordinary list knows that it is empty and tells only its caller, not the player.

The second half of the problem is stale state. TeamManagement_MixUI calls both RefreshInven with COACHPOSITON.NONE and RefreshInven4Trade on the same panel, and RefreshInven probably reaches the grid through Sort. Suppose the player owns seven coaches and filters the trade list by a position that none of them has. tList is empty and the label goes on. When the panel is next refreshed the ordinary way, Sort lays out seven cards and returns true, yet the label is still active, because nothing on that path turns it off. With the new lines the same Sort sets mCardCount to 7, and the label receives SetActive(false) before the rows are filled.

The plainest case is a player with no coaches. Today Sort gets an empty list, mCardCount becomes 0, the rows are laid out with nothing in them, and the label keeps whatever state it had before. Afterwards mCardCount == 0 is true and the label comes on, while Sort still returns false as it does now. For the trade filter with no match the outcome is the same as today: the label is shown.

I could copy the two SetActive calls into Sort or into InvenSortPosition, but that leaves the same decision in two places, which would let the paths differ again. RefreshInven4Trade and Sort also run an identical sequence after filtering: store the count, call updateInven, reposition the grid, reset the scroll view, and sort the wrap content. The label is a property of what gets laid out, so I move that sequence into one private method, layoutShowCards, and decide the label there. InvenSortPosition4Trade then only filters, and its summary no longer has to mention a side effect.

Inside the shared method the label is switched before updateInven and the resets, not after them. In the trade path it is already settled by the time the grid and scroll view are reset, and I want to keep that order. If the label sits under the scroll view in some prefab, its active state could probably influence the bounds that ResetPosition works with, so changing the order would be a needless risk. The order of the layout calls themselves stays as it is in both present copies.

The label is a public field set in the inspector, and a panel used only for the ordinary list may well have none, since Sort has never needed it. Calling SetActive without a check would break such a panel, so the shared method tests m_EmptyLabel against null first. As a consequence the trade filter also stops throwing on a panel without a label, where today its very first statement dereferences the field. That seems right to me: the list is still usable without the message.

One thing I deliberately leave alone is a position filter on the ordinary list. As far as I can tell, InvenSortPosition keeps coaches of other positions in the result as disabled cards, so the label will probably not appear merely because nobody fits the position. That is consistent with the rule that it reflects cards on display, not cards that can be used. The SetContent call that follows the layout in RefreshInven4Trade works from m_CardList.Count, and I do not touch it, because the scroll range is a separate matter.

A test should pin down the transitions, not just the single states. An ordinary refresh with no coaches shows the label; a refresh with some hides it; a trade filter without a match followed by an ordinary refresh with cards ends with the label hidden. It should also run both paths with m_EmptyLabel unassigned and expect no exception, and check that Sort still returns false for an empty list and true otherwise.

@@ -30,6 +30,9 @@
     /// </summary>
     private int mCardCount;
 
+    /// <summary>
+    /// Optional; visible exactly when the list laid out last holds no cards.
+    /// </summary>
     public GameObject  m_EmptyLabel;
 
     /// <summary>
@@ -164,119 +167,129 @@
             m_ShowCardList.Clear();
 
         m_ShowCardList  = InvenSortPosition4Trade(mSortCondition);
-        mCardCount      = m_ShowCardList.Count;
+        layoutShowCards();
+
+        int tLen = m_CardList.Count;
+        SetContent(tLen/m_CardGroupList[0].GetMaxCount());
+    }
+
+    public void RefreshInven()
+    {
+        defaultInvenSort();
+
+        Sort();
+
+        int tLen = m_CardList.Count;
+        SetContent(tLen/m_CardGroupList[0].GetMaxCount());
+    }
+
+    /// <summary>
+    /// Places cards from the top of m_ShowCardList, at most rows times slots (4 rows of 5 give 20).
+    /// With 13 cards, row 0 takes cards 0 to 4, Show returns false on the fifth and tCount moves to
+    /// row 1, and so on. Cards with ItemUniqueID 0 are skipped without using a slot.
+    /// </summary>
+    private void updateInven(int nInputLength)
+    {
+        for (int i = 0; i < m_CardGroupList.Length; ++i)
+        {
+            m_CardGroupList[i].HideAll();
+        }
+
+        int tMaxCard = m_CardGroupList.Length * m_CardGroupList[0].GetMaxCount();
+
+        if (tMaxCard > nInputLength)
+            tMaxCard = nInputLength;
+
+        int tCount = 0;
+
+        for (int i = 0; i < tMaxCard; ++i)
+        {
+            if (m_ShowCardList[i].mCard.ItemUniqueID == 0)
+                continue;
+
+            if (i < m_ShowCardList.Count )
+            {
+                if (m_CardGroupList[tCount].Show(m_ShowCardList[i].mCard, m_ShowCardList[i].GetState(), m_ShowCardList[i].GetIsMat()) == false)
+                {
+                    ++tCount;
+                }
+            }
+        }
+        
+        m_Grid.GetComponent<UIWrapContent>().onInitializeItem = OnInitializeItem;
+    }
+
+    public void updateInven()
+    {
+        
+    }
+
+    /// <summary>
+    /// SetContent makes wrap indices run from minIndex up to 0, so realIndex is zero or negative
+    /// and its negation is the row number. With 5 slots, realIndex -2 maps to cards 10 to 14, and
+    /// slots at or past mCardCount stay hidden. wrapIndex picks which recycled row is refilled.
+    /// </summary>
+    public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        m_CardGroupList[wrapIndex].HideAll();
+        
+        if (m_ShowCardList == null || m_ShowCardList.Count == 0)
+            return;
+
+        for (int i = 0; i < m_CardGroupList[0].GetMaxCount(); ++i)
+        {
+            int tIndex = (-realIndex * m_CardGroupList[0].GetMaxCount()) + i;
+
+            if (tIndex < mCardCount && tIndex >= 0)
+            {
+                m_CardGroupList[wrapIndex].Show(m_ShowCardList[tIndex].mCard, 
+                                                m_ShowCardList[tIndex].GetState(), 
+                                                m_ShowCardList[tIndex].GetIsMat());
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Rows are indexed downward from 0. For 12 cards and 5 slots, 12/5 rounds down to 2, giving
+    /// minIndex -2; a result of 0, as with fewer than 5 cards, becomes -8.
+    /// </summary>
+    private void SetContent(int ncount)
+    {
+        m_Grid.GetComponent<UIWrapContent>().minIndex = -ncount;
+        m_Grid.GetComponent<UIWrapContent>().maxIndex = 0;
+        if (m_Grid.GetComponent<UIWrapContent>().minIndex == 0)
+            m_Grid.GetComponent<UIWrapContent>().minIndex = -8;
+    }
+
+    /// <summary>
+    /// Lays out the current m_ShowCardList: switches the empty label, fills the rows, then resets
+    /// grid, scroll position and wrap order in that sequence. The label comes first so that the
+    /// resets already see its final state.
+    /// </summary>
+    private void layoutShowCards()
+    {
+        mCardCount = m_ShowCardList.Count;
+
+        if (m_EmptyLabel != null)
+            m_EmptyLabel.SetActive(mCardCount == 0);
+
         updateInven(mCardCount);
         m_Grid.GetComponent<UIGrid>().Reposition();
         m_List.GetComponent<UIScrollView>().ResetPosition();
         m_Grid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
-
-        int tLen = m_CardList.Count;
-        SetContent(tLen/m_CardGroupList[0].GetMaxCount());
-    }
-
-    public void RefreshInven()
-    {
-        defaultInvenSort();
-
-        Sort();
-
-        int tLen = m_CardList.Count;
-        SetContent(tLen/m_CardGroupList[0].GetMaxCount());
-    }
-
-    /// <summary>
-    /// Places cards from the top of m_ShowCardList, at most rows times slots (4 rows of 5 give 20).
-    /// With 13 cards, row 0 takes cards 0 to 4, Show returns false on the fifth and tCount moves to
-    /// row 1, and so on. Cards with ItemUniqueID 0 are skipped without using a slot.
-    /// </summary>
-    private void updateInven(int nInputLength)
-    {
-        for (int i = 0; i < m_CardGroupList.Length; ++i)
-        {
-            m_CardGroupList[i].HideAll();
-        }
-
-        int tMaxCard = m_CardGroupList.Length * m_CardGroupList[0].GetMaxCount();
-
-        if (tMaxCard > nInputLength)
-            tMaxCard = nInputLength;
-
-        int tCount = 0;
-
-        for (int i = 0; i < tMaxCard; ++i)
-        {
-            if (m_ShowCardList[i].mCard.ItemUniqueID == 0)
-                continue;
-
-            if (i < m_ShowCardList.Count )
-            {
-                if (m_CardGroupList[tCount].Show(m_ShowCardList[i].mCard, m_ShowCardList[i].GetState(), m_ShowCardList[i].GetIsMat()) == false)
-                {
-                    ++tCount;
-                }
-            }
-        }
-        
-        m_Grid.GetComponent<UIWrapContent>().onInitializeItem = OnInitializeItem;
-    }
-
-    public void updateInven()
-    {
-        
-    }
-
-    /// <summary>
-    /// SetContent makes wrap indices run from minIndex up to 0, so realIndex is zero or negative
-    /// and its negation is the row number. With 5 slots, realIndex -2 maps to cards 10 to 14, and
-    /// slots at or past mCardCount stay hidden. wrapIndex picks which recycled row is refilled.
-    /// </summary>
-    public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        m_CardGroupList[wrapIndex].HideAll();
-        
-        if (m_ShowCardList == null || m_ShowCardList.Count == 0)
-            return;
-
-        for (int i = 0; i < m_CardGroupList[0].GetMaxCount(); ++i)
-        {
-            int tIndex = (-realIndex * m_CardGroupList[0].GetMaxCount()) + i;
-
-            if (tIndex < mCardCount && tIndex >= 0)
-            {
-                m_CardGroupList[wrapIndex].Show(m_ShowCardList[tIndex].mCard, 
-                                                m_ShowCardList[tIndex].GetState(), 
-                                                m_ShowCardList[tIndex].GetIsMat());
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Rows are indexed downward from 0. For 12 cards and 5 slots, 12/5 rounds down to 2, giving
-    /// minIndex -2; a result of 0, as with fewer than 5 cards, becomes -8.
-    /// </summary>
-    private void SetContent(int ncount)
-    {
-        m_Grid.GetComponent<UIWrapContent>().minIndex = -ncount;
-        m_Grid.GetComponent<UIWrapContent>().maxIndex = 0;
-        if (m_Grid.GetComponent<UIWrapContent>().minIndex == 0)
-            m_Grid.GetComponent<UIWrapContent>().minIndex = -8;
-    }
-
-    /// <summary>
-    /// Filters with the stored condition, lays out the rows, then resets grid, scroll position and
-    /// wrap order in that sequence.
+    }
+
+    /// <summary>
+    /// Filters with the stored condition and lays out the result; false means that no card is
+    /// shown.
     /// </summary>
     public bool Sort()
     {
         if (m_ShowCardList.Count > 0)
             m_ShowCardList.Clear();
 
-                m_ShowCardList = InvenSortPosition(mSortCondition);
-        mCardCount = m_ShowCardList.Count;
-        updateInven(mCardCount);
-        m_Grid.GetComponent<UIGrid>().Reposition();
-        m_List.GetComponent<UIScrollView>().ResetPosition();
-        m_Grid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
+        m_ShowCardList = InvenSortPosition(mSortCondition);
+        layoutShowCards();
 
         if (m_ShowCardList.Count == 0)
             return false; // 코치 없음
@@ -383,11 +396,10 @@
     
     /// <summary>
     /// Keeps m_CardList's order and takes only coaches of exactly the requested position, with no
-    /// TOP exception and no disabled tail. Shows the empty label when nothing matches.
+    /// TOP exception and no disabled tail. The result is empty when nothing matches.
     /// </summary>
     private List<CoachInvenCard> InvenSortPosition4Trade(COACHPOSITON nInputPosition)
     {
-        m_EmptyLabel.SetActive(false);
         List<CoachInvenCard> tList      = new List<CoachInvenCard>();
 
         if (nInputPosition == COACHPOSITON.NONE)
@@ -418,11 +430,6 @@
             }
         }
 
-        if (tList.Count == 0)
-        {
-            m_EmptyLabel.SetActive(true);
-        }
-
         return tList;
     }
 
